The first step of the sunflower climb can be triggered again at any time. Every other step only runs once, after the step before it has finished, but tapping step one again, even mid-flight or after later steps have run, restarts the teacher animation, flies the player back to the first stop, scrolls the background back and unlocks step two again. The level can then be replayed out of order or pushed into overlapping tweens. Step one should run once, like the others, and later taps on it should be ignored.

The climb is made of three flight steps and an ending. Action2 and Action3 each begin with `if (isActionN)` and clear their own flag before doing anything. The flag is set again only in the `OnComplete` of the previous step's background scroll. The comment on the flags describes exactly this contract: taps during an animation are ignored and steps run in order. Action4 guards itself with `isAction4 && UIGameManager.Instance.isGameStart` and turns `isGameStart` off, so it runs once.

Action1 has no flag at all. Every call starts `TeacherAnimation`, hides PlayerShake, moves PlayerFly onto it, tweens PlayerFly to `playerMove[0]`, and on arrival scrolls `bg` to `posArray[1]` and sets `isAction2 = true`. Nothing stops a second call, so the contract in the comment is broken for the first step.

Take the positions the tests use, where `posArray` is x = 0, -300, -600, -900. After Action1 and Action2 have both finished, `bg.localPosition.x` is -600, the player stands at M1, and `isAction3` is true. A second tap on Action1 now flies the player from M1 back to M0 and scrolls the background back to -300. It also sets `isAction2` true while `isAction3` is still true. Both Action2 and Action3 are then unlocked at once. Tapping Action3 flies to M2 and scrolls to -900, and tapping Action2 afterwards drags everything back to -600. The level state no longer matches any step.

A double tap on Action1 within its first two seconds is just as bad. DOTween does not kill a running tween when another one starts on the same target, so two `DOMove` tweens drive PlayerFly and two `DOLocalMove` tweens drive `bg`. The teacher coroutine also runs twice and toggles Teacher1 and Teacher2 out of step. The scroll callback fires twice, which is harmless for the flag but shows that the step has really run twice.

The fix is to give step one the same gate as the others. I add a private `isAction1` that starts true. Action1 checks it and clears it before starting the flight. Nothing ever sets it again, because there is no earlier step to unlock it. After the change, the second Action1 in the example above does nothing: `bg` stays at -600 and only Action3 is unlocked. A double tap starts one flight and one scroll. The component is probably recreated when the level reloads, so a field initialiser is enough and no reset path is needed.

I could just wrap the existing Action1 body in `if (isAction1) { isAction1 = false; ... }` and stop there. But the three flight bodies are copies of each other. They differ only in the `playerMove` index, the `posArray` index, which flag they unlock, and the glue pose at the third stop. Action1 lost its guard precisely because each step carries its own copy of the flight, and the guard sits outside that copy. I prefer to move the flight into one private helper that takes the stop index and the callback to run when the scroll ends. Each ActionN then only tests and clears its own flag and says what it unlocks. The gate is the same visible shape in all three, and a future step cannot drift from the others in the flight itself.

The helper keeps the exact sequence of the current bodies. It starts `TeacherAnimation`, closes PlayerShake, places PlayerFly on it and opens it, then runs `DOMove` to `playerMove[index]` over 2 seconds with a 0.1 second delay. On arrival it closes PlayerFly, moves PlayerShake to where PlayerFly is, opens PlayerShake, and then runs `DOLocalMove` to `posArray[index + 1]` over 2 seconds. Indices 0, 1 and 2 give scroll targets 1, 2 and 3, the same as the present literals.

The unlock callback is passed as a DOTween `TweenCallback`, which is what `OnComplete` already takes. This needs no new import, since `DG.Tweening` is already used. Each caller passes a lambda that sets its successor's flag, so the flags stay the fields they are today.

The glue pose needs care. Today only Action3 switches back to PlayerFly after landing when `haveGlue` is true. In the helper this becomes `index == 2 && haveGlue`, so stops 0 and 1 keep showing PlayerShake even if glue was already picked up. That is what the current Action1 and Action2 do, and changing it would be a different task. The comment about the flying pose moves with the check and now says it applies at the third stop. The comments about the PlayerFly/PlayerShake swap and about the scroll waiting for the flight move into the helper, where they are still true.

TeacherAnimation reads `isAction4` and `haveGlue` after its first wait. Calling it from the helper instead of from each ActionN does not change when it starts relative to the flag changes. Each ActionN still clears its own flag first and then starts the coroutine in the same call, so that ordering is preserved.

Action4 stays as it is. It already runs once through `isGameStart`, and it does not fly through `playerMove` the same way: it uses PlayerTurn, has no delay and no scroll. EnterAction and the glue window keyed on `!isAction4` are also untouched, because step one's gate does not affect when `isAction4` becomes true.

For callers, the visible difference is only on repeated or late Action1 calls. Those are now ignored, with no teacher animation, no flight and no scroll. A first Action1 behaves exactly as before. So does the sequence where Action2 is tapped before Action1: Action2 is still ignored, and Action1 then leaves `bg.localPosition.x` at -300 once its tweens finish. Action2 and Action3 still move the background to -600 and -900.

A test should pin down two cases. First, finish Action1 and Action2, call Action1 again, let the tweens run, and check that `bg` stays at -600 and the player is not back at M0. Second, call Action1 twice in a row and check that the background ends at -300 after a single scroll, and that Action2 is unlocked exactly as after one tap. The existing glue tests through Action3 and Action4 should pass unchanged, since the third-stop pose and the ending are kept as they are.

@@ -20,8 +20,10 @@
     public Transform[] playerMove;
     /// <summary>
     /// Each isActionN is set only when the previous step's background move finishes and cleared when
-    /// its step starts, so taps during an animation are ignored and steps run in order.
-    /// </summary>
+    /// its step starts, so taps during an animation are ignored and steps run in order. isAction1
+    /// starts set and is never set again, so the first step runs once, like the others.
+    /// </summary>
+    bool isAction1 = true;
     bool isAction2;
     bool isAction3;
     bool isAction4;
@@ -36,44 +38,23 @@
 
     public void Action1()
     {
-        StartCoroutine(TeacherAnimation());
-        CloseGameObject("PlayerShake");
-        // PlayerFly starts where PlayerShake stands, and after the flight PlayerShake is moved to
-        // where PlayerFly landed, so only one sprite shows at a time and the position carries
-        // across the swap.
-        GetGameObject("PlayerFly").transform.position = GetGameObject("PlayerShake").transform.position;
-        OpenGameObject("PlayerFly");
-        GetGameObject("PlayerFly").transform.DOMove(playerMove[0].position, 2).SetDelay(0.1f).OnComplete(() =>
-        {
-            CloseGameObject("PlayerFly");
-            GetGameObject("PlayerShake").transform.position = GetGameObject("PlayerFly").transform.position;
-            OpenGameObject("PlayerShake");
-            // The background scroll starts only after the flight, and the next step unlocks only
-            // after the scroll.
-            bg.DOLocalMove(posArray[1], 2).OnComplete(() =>
+        if (isAction1)
+        {
+            isAction1 = false;
+            FlyToStop(0, () =>
             {
                 isAction2 = true;
             });
-        });
+        }
     }
     public void Action2()
     {
         if (isAction2)
         {
             isAction2 = false;
-            StartCoroutine(TeacherAnimation());
-            CloseGameObject("PlayerShake");
-            GetGameObject("PlayerFly").transform.position = GetGameObject("PlayerShake").transform.position;
-            OpenGameObject("PlayerFly");
-            GetGameObject("PlayerFly").transform.DOMove(playerMove[1].position, 2).SetDelay(0.1f).OnComplete(() =>
-            {
-                CloseGameObject("PlayerFly");
-                GetGameObject("PlayerShake").transform.position = GetGameObject("PlayerFly").transform.position;
-                OpenGameObject("PlayerShake");
-                bg.DOLocalMove(posArray[2], 2).OnComplete(() =>
-                {
-                    isAction3 = true;
-                });
+            FlyToStop(1, () =>
+            {
+                isAction3 = true;
             });
         }
     }
@@ -83,28 +64,10 @@
         if (isAction3)
         {
             isAction3 = false;
-            StartCoroutine(TeacherAnimation());
-            CloseGameObject("PlayerShake");
-            GetGameObject("PlayerFly").transform.position = GetGameObject("PlayerShake").transform.position;
-            OpenGameObject("PlayerFly");
-            GetGameObject("PlayerFly").transform.DOMove(playerMove[2].position, 2).SetDelay(0.1f).OnComplete(() =>
-            {
-                CloseGameObject("PlayerFly");
-                GetGameObject("PlayerShake").transform.position = GetGameObject("PlayerFly").transform.position;
-                OpenGameObject("PlayerShake");
-                // With glue picked up, the player stays in the flying pose at this stop instead of
-                // the shaking one.
-                if (haveGlue)
-                {
-                    CloseGameObject("PlayerShake");
-                    OpenGameObject("PlayerFly");
-                }
-                bg.DOLocalMove(posArray[3], 2).OnComplete(() =>
-                {
-                    isAction4 = true;
-                });
-            });
-
+            FlyToStop(2, () =>
+            {
+                isAction4 = true;
+            });
         }
     }
     public void Action4()
@@ -166,6 +129,37 @@
         GetGameObject(name).SetActive(true);
     }
     /// <summary>
+    /// Flies the player to playerMove[index], then scrolls bg to posArray[index + 1] and calls
+    /// unlock when the scroll finishes. Callers clear their own isActionN first, so one tap starts
+    /// one flight.
+    /// </summary>
+    void FlyToStop(int index, TweenCallback unlock)
+    {
+        StartCoroutine(TeacherAnimation());
+        CloseGameObject("PlayerShake");
+        // PlayerFly starts where PlayerShake stands, and after the flight PlayerShake is moved to
+        // where PlayerFly landed, so only one sprite shows at a time and the position carries
+        // across the swap.
+        GetGameObject("PlayerFly").transform.position = GetGameObject("PlayerShake").transform.position;
+        OpenGameObject("PlayerFly");
+        GetGameObject("PlayerFly").transform.DOMove(playerMove[index].position, 2).SetDelay(0.1f).OnComplete(() =>
+        {
+            CloseGameObject("PlayerFly");
+            GetGameObject("PlayerShake").transform.position = GetGameObject("PlayerFly").transform.position;
+            OpenGameObject("PlayerShake");
+            // At the third stop, with glue picked up, the player stays in the flying pose instead
+            // of the shaking one.
+            if (index == 2 && haveGlue)
+            {
+                CloseGameObject("PlayerShake");
+                OpenGameObject("PlayerFly");
+            }
+            // The background scroll starts only after the flight, and the next step unlocks only
+            // after the scroll.
+            bg.DOLocalMove(posArray[index + 1], 2).OnComplete(unlock);
+        });
+    }
+    /// <summary>
     /// After 0.2 seconds this switches Teacher1 to Teacher2, and switches back after a further 0.5
     /// seconds unless step four has been reached with glue, in which case Teacher2 stays.
     /// </summary>
